A level can open with a whole sequence of cutscene panels, and the only way past them is to click through every one. Each click reveals just the next panel, and the stealth game stays paused until the last one is gone. This is tedious for anyone replaying a level. The panels also give no hint of how to move on.

Please add a way to skip the rest of the sequence at once with the Enter key. Show a short line on each cutscene panel saying that clicking continues and Enter skips. Clicking through should keep working exactly as it does now.

Right now the cutscene sequence is driven entirely by GameState_MouseDown. CreateScene_Done builds one full-screen panel per cutscene entry, shows only the first, and sets Paused to true. Each left click hides the current panel and increments currentScene. When currentScene passes the last index, the handler unsubscribes itself from the left mouse button, hides overlayCutscene, clears Paused and shows debugData. There is no other exit from the sequence, so a level with five panels costs five clicks every time it is started fresh. The panels carry only the story text at the top, so nothing on screen says that a click is what moves things along.

I want a second way out that jumps straight to the end. The natural shape is a key handler bound in CreateScene next to the existing bindings, using the same controls.Add(name, KeyCode).KeyDown pattern the file already uses for C, G, O and Escape. I pick Enter (KC_RETURN). Escape is already the quit-to-menu key, and the stealth controls of the player probably live in the engine's key bindings, so a key the file does not touch is the safest choice. I'd still check that the player class does not also claim Enter.

The ending work in the mouse handler has four parts: unsubscribe the click handler, hide the cutscene overlay, unpause, and show the debug data. Skipping needs exactly the same steps. Copying those four lines into a second handler would invite the two paths to drift apart, so I move them into one private method that both handlers call. That method also sets currentScene to cutsceneImages.Count. The click path already leaves it there. On the skip path this marks the sequence as finished, so the key handler can tell afterwards that there is nothing left to skip.

That marker is what guards the key handler. It does nothing in any of these cases. The dance state is on top, mirroring the existing inDanceState checks. cutsceneImages is still null. currentScene is at or past the end of the list. The last case covers a level with no cutscenes, where the list is created empty, so Count is 0 and currentScene is 0. It covers a restarted level, where the cutscene block is skipped and the list is either stale with currentScene already at its end, or emptied by Clear. It also covers any press after the sequence has already finished, whether by clicks or by an earlier skip.

I considered having the key handler unsubscribe itself the way the mouse handler does. The Enter binding is registered once in CreateScene, though, and the guard already makes later presses harmless. Unsubscribing would only add a second place to keep in step. The mouse handler must still be removed, because it indexes cutsceneImages[currentScene] without a bounds check. After a skip, currentScene equals Count, and a stray click would throw. Routing the skip through the shared ending method removes that handler too, so this cannot happen.

For the on-screen hint, I add a small panel near the bottom of each cutscene panel, built the same way as the existing text container. It uses a relative-metrics container at 0.03, 0.92 with a width of 0.94, and holds a pixel-metrics text area. The hint uses the Bullpen font and the same dark colour as the story text. Its character height is 20 scaled by viewport.ActualHeight / 600, following the 600-pixel baseline rule already used for cutscene text. Its element names include the running id, like every other cutscene element, so two entries using the same image file still get distinct names. The hint containers carry no material, and they are not added to cutsceneImages. The material cleanup in Clear, which walks that list and removes each panel's MaterialName, is therefore unaffected.

Here is an example with three cutscenes. Today, three clicks are needed. The first two show scenes 1 and 2, and the third pushes currentScene to 3 and ends the sequence. With the change, pressing Enter while scene 0 is showing hides scene 0, sets currentScene to 3, removes the click handler, hides the overlay and unpauses, all in one step. Pressing Enter on scene 1 after one click does the same. Pressing Enter again afterwards finds currentScene at 3 with a Count of 3 and returns.

For a level with no cutscenes, today the game starts unpaused and the list stays empty. Pressing Enter then finds Count 0 and does nothing, so play continues untouched.

Other things stay as they are. The fade overlay remains hidden after the cutscenes end, exactly as after clicking through, and the Escape handler shows it again when needed. Restarted levels still skip the cutscene block entirely. Nothing outside this class changes. TryAgainState still sets Restarted, and GameApp still calls UpdateSuspicion and the InDanceState setter as before.

Two comments need updating. The file header says the game stays paused until the cutscenes are clicked through, and the cutsceneImages field comment says mouse clicks step through them. Both should mention the skip. The comment above the mouse binding should also mention the new binding. A test should pin down four things. A skip from the first panel leaves Paused false and currentScene equal to the panel count. A skip mid-sequence behaves the same. A second skip or a later click changes nothing and does not throw. A level without cutscenes ignores the key.

@@ -2,7 +2,8 @@
  * Runs one stealth level as a game state. Enter registers the level's resource folders before the
  * base state loads. CreateScene sets up the camera, shadows, key bindings, the suspicion HUD,
  * music and a full-screen black fade overlay. CreateScene_Done either shows the level's cutscenes
- * (the game stays paused until they are clicked through) or, on a restart, puts the player at the
+ * (the game stays paused until they are clicked through, or skipped all at once with Enter) or, on a
+ * restart, puts the player at the
  * last safe zone. Each frame, the fade runs first; once it reaches full black it hands control to
  * the dance state or to another state. Then enemies, animals, the player and suspicion are
  * updated, and full suspicion sends the game to TryAgainState. The flags fadingOut, nextState,
@@ -77,7 +78,7 @@
         private Overlay overlayCutscene;
         /// <summary>
         /// Holds one full-screen panel per cutscene entry, and currentScene indexes the one
-        /// showing; mouse clicks step through them.
+        /// showing; mouse clicks step through them and the Enter key skips the rest.
         /// </summary>
         private List<OverlayElement> cutsceneImages;
         private int currentScene;
@@ -124,6 +125,8 @@
             controls.Add("Menu", KeyCode.KC_ESCAPE).KeyDown += new KeyControl.KeyEventHandler(GameState_KeyDownQuit);
             // Left clicks advance the cutscenes; this handler removes itself after the last one.
             controls.Add(MouseButtonID.MB_Left).MouseDown += new MouseControl.MouseEventHandler(GameState_MouseDown);
+            // Enter skips every remaining cutscene at once and does nothing once they have ended.
+            controls.Add("SkipCutscenes", KeyCode.KC_RETURN).KeyDown += new KeyControl.KeyEventHandler(GameState_KeyDownSkipCutscenes);
 
             // Debug rendering keys are bound only in extended debug mode, while the overlay toggle
             // is always bound.
@@ -296,6 +299,23 @@
                         textContainer.SetDimensions(0.94f, 0.2f);
                         scene.AddChild(textContainer);
 
+                        // A hint along the bottom of each panel tells how to continue or skip.
+                        OverlayContainer hintContainer = (OverlayContainer)OverlayManager.Singleton.CreateOverlayElement("Panel", "Cutscene_" + d.File + "_" + id + "_hintcontainer");
+                        hintContainer.MetricsMode = GuiMetricsMode.GMM_RELATIVE;
+                        hintContainer.SetPosition(0.03f, 0.92f);
+                        hintContainer.SetDimensions(0.94f, 0.06f);
+                        scene.AddChild(hintContainer);
+
+                        TextAreaOverlayElement hint = (TextAreaOverlayElement)OverlayManager.Singleton.CreateOverlayElement("TextArea", d.File + "_" + id + "/Hint");
+                        hintContainer.AddChild(hint);
+                        hint.MetricsMode = GuiMetricsMode.GMM_PIXELS;
+                        hint.SetPosition(0, 0);
+                        hint.Caption = "Click to continue, press Enter to skip";
+                        hint.CharHeight = 20 * viewport.ActualHeight / 600;
+                        hint.FontName = "Bullpen";
+                        hint.ColourBottom = new ColourValue(0.1f, 0.1f, 0.1f);
+                        hint.ColourTop = new ColourValue(0.1f, 0.1f, 0.1f);
+
                         TextAreaOverlayElement text = (TextAreaOverlayElement)OverlayManager.Singleton.CreateOverlayElement("TextArea", d.File + "_" + id + "/Text");
                         textContainer.AddChild(text);
                         text.MetricsMode = GuiMetricsMode.GMM_PIXELS;
@@ -365,15 +385,33 @@
                 currentScene++;
                 if (currentScene > cutsceneImages.Count - 1)
                 {
-                    // Unsubscribing stops later clicks from touching the cutscene list, and
-                    // unpausing starts the stealth game.
-                    controls[MouseButtonID.MB_Left].MouseDown -= new MouseControl.MouseEventHandler(GameState_MouseDown);
-                    overlayCutscene.Hide();
-                    Paused = false;
-                    debugData.Show();
+                    EndCutscenes();
                 }
                 else cutsceneImages[currentScene].Show();
             }
+        }
+
+        private void GameState_KeyDownSkipCutscenes(string name, KeyCode pressed)
+        {
+            if (inDanceState) return;
+            // The key only acts while a cutscene is showing: with no cutscenes, on a restart, or
+            // after the sequence has ended, currentScene is at or past the end of the list.
+            if (cutsceneImages == null || currentScene >= cutsceneImages.Count) return;
+            cutsceneImages[currentScene].Hide();
+            EndCutscenes();
+        }
+
+        private void EndCutscenes()
+        {
+            // Moving currentScene past the last index marks the sequence as finished, so a later
+            // skip key press does nothing.
+            currentScene = cutsceneImages.Count;
+            // Unsubscribing stops later clicks from touching the cutscene list, and
+            // unpausing starts the stealth game.
+            controls[MouseButtonID.MB_Left].MouseDown -= new MouseControl.MouseEventHandler(GameState_MouseDown);
+            overlayCutscene.Hide();
+            Paused = false;
+            debugData.Show();
         }
 
         public override void Enter()
